Code that works through the five properties of a weak-current entity in a uniform way, such as a property grid or an import table, has no way to address a property by its name. The names exist only as literals inside the setters, so each caller has to write its own five-way mapping to the typed members. Let callers list the five property names and, given a name, check whether the property is present, read its int value and write it. An unknown name should be refused with an ArgumentException. The existing typed members must keep working unchanged.

The class wraps a record with five properties, and its header says each one has an int getter, a has-check and a string wrapper getter. On the write side, every setter hands a name to Gfc2Native.set: setClass passes "Class", setDevElev passes "DevElev", and so on. So the idea of a property name already lives here, but only as a private detail of five method bodies. A caller who holds the name as data can do nothing with it.

That matters as soon as somebody treats the record as a table. A grid that shows name and value, or an import that reads pairs from a file, has to spell out five branches for presence, five for reading and five for writing. Each such caller also retypes the names, and a slip there is an ordinary string mistake that compiles without complaint.

The comment above setClass admits a related weakness: the key has to match the getter name without "get", and the compiler does not check that. I cannot make the compiler check it completely, but I can write each spelling once. Five public string constants, KeyDescription to KeySystemType, hold the exact texts the setters pass today, and the setters use them. Because a const string is substituted at compile time, Gfc2Native.set receives the same text as before.

On top of the constants I want four small members. getPropertyKeys lists the names, hasPropertyByKey answers presence, getPropertyByKey returns the int and setPropertyByKey writes it. The three that take a key use a switch over the constants and forward to the typed member of the same name. No new native call appears, and whatever the typed members do, the keyed ones do too.

The tempting shortcut for writing is to pass the caller's key straight to Gfc2Native.set, since that function already takes a name. I decide against it. These lines do not tell me how it treats a name the record does not have; it may ignore it, fail or store something odd, and that would have to be checked. Going through the switch means only the five known names ever reach it from here, and reading and writing agree on what counts as known.

A dictionary of delegates would be the other obvious shape. It would need either an instance table per wrapper or static delegates taking the wrapper as an argument, all for five entries that are fixed by the native type. A switch is plainer, allocates nothing on a lookup, and sits well beside the flat style of the class. The price is that a sixth property would have to be entered in each switch and in the list, which is tolerable and easy to test.

For an unknown key I throw System.ArgumentException with the key in the message and the parameter name attached. Returning false from the presence check would be softer, but it would merge two different answers: the property is known and unset, or the name is wrong. A misspelled column heading should surface at once rather than look like an empty field. I write the exception type with its namespace, so the existing using line is enough.

Matching is exact and case-sensitive, as C# string switches are. I keep it that way because the names are the ones passed to the native side, and I have no ground to assume that side is lenient. A null key matches no case and reaches the default branch, so it gives the same ArgumentException as any other unknown key, without a separate guard.

Take "DevElev" with the value 42. Under the present lines the only route is for the caller to recognise the text and call setDevElev(42), which runs Gfc2Native.set with "DevElev" and 42. With the new member, setPropertyByKey("DevElev", 42) picks the KeyDevElev case and calls setDevElev(42), so the native call has identical arguments. Reading back through getPropertyByKey("DevElev") returns exactly what getDevElev() returns.

Now take "develev". At present there is no keyed entry point, so what happens depends on the caller's own branches, and a chain without a final else would quietly drop the value. With the new members all three keyed calls throw with the message "Unknown property key: develev", and in the writing case the exception comes before anything reaches Gfc2Native.set.

The list is built as a new array on each call. A shared static array would let one caller overwrite an element and spoil the list for everybody else, and five references cost very little. The order follows the header: Description, Class, Stander, DevElev, SystemType. The setters stand in a different order, with Class first, so I state in the comment that the list uses getter order.

I leave the string wrappers out of the keyed access. getSystemTypePtr returns a new NGfc2String around a native pointer, which is a different kind of result from the int that the setters accept, and the need here is a matching check, read and write. Existing signatures do not move, so callers of the typed members should compile and behave as before. The comment on setClass has to change as well, since the key it describes becomes a constant, while its warning about the unchecked pairing stays true.

A test should pin the pairing above all, because a crossed case would compile silently. For each name from getPropertyKeys it can write a distinct int by key and compare the typed getter with the keyed one, then do the reverse with the typed setters; this needs the native library, and whether a fresh object reads back what was set is something the test has to establish first. It should also assert the five names and their order literally, check that altering a returned array does not affect the next one, and expect ArgumentException for "develev" and for null from each of the three keyed members.

@@ -2,13 +2,23 @@
  * Wraps a native record of other weak-current entities with five properties: Description, Class,
  * Stander, DevElev and SystemType. Each has an int getter, a has-check and an NGfc2String Ptr
  * getter. Module1 reads them from m_pEntity cast to Gfc2WeakOtherEnts*. The five setters write
- * ints through Gfc2Native.set by property name.
+ * ints through Gfc2Native.set by property name. Those names are public constants, and the ByKey
+ * members check, read and write a property chosen by such a name.
  */
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakOtherEnts : NGfc2Entity
 {
     /// <summary>
+    /// Property names as Gfc2Native.set expects them. The ByKey members accept exactly these.
+    /// </summary>
+    public const string KeyDescription = "Description";
+    public const string KeyClass = "Class";
+    public const string KeyStander = "Stander";
+    public const string KeyDevElev = "DevElev";
+    public const string KeySystemType = "SystemType";
+
+    /// <summary>
     /// Nothing checks pEntity here. Every getter below casts it to Gfc2WeakOtherEnts* without a
     /// test.
     /// </summary>
@@ -101,36 +111,111 @@
     }
 
     /// <summary>
+    /// The five property keys in getter order, as a new array on every call.
+    /// </summary>
+    public static string[] getPropertyKeys()
+    {
+        return new string[] { KeyDescription, KeyClass, KeyStander, KeyDevElev, KeySystemType };
+    }
+
+    /// <summary>
+    /// Keys are case-sensitive. An unknown key throws here and in the other ByKey members, so that
+    /// false always means a known property that is not present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasPropertyByKey(string key)
+    {
+        switch (key)
+        {
+            case KeyDescription:
+                return hasDescription();
+            case KeyClass:
+                return hasClass();
+            case KeyStander:
+                return hasStander();
+            case KeyDevElev:
+                return hasDevElev();
+            case KeySystemType:
+                return hasSystemType();
+            default:
+                throw new System.ArgumentException("Unknown property key: " + key, "key");
+        }
+    }
+
+    public int getPropertyByKey(string key)
+    {
+        switch (key)
+        {
+            case KeyDescription:
+                return getDescription();
+            case KeyClass:
+                return getClass();
+            case KeyStander:
+                return getStander();
+            case KeyDevElev:
+                return getDevElev();
+            case KeySystemType:
+                return getSystemType();
+            default:
+                throw new System.ArgumentException("Unknown property key: " + key, "key");
+        }
+    }
+
+    /// <summary>
     /// Creates and owns a new native object.
     /// </summary>
     public unsafe NGfc2WeakOtherEnts() : base((void*)Gfc2Native.create("NGfc2WeakOtherEnts"), true) { }
 
     /// <summary>
-    /// The key string matches the getter name without "get", so "Class" pairs with getClass. The
+    /// The key constant holds the getter name without "get", so KeyClass pairs with getClass. The
     /// compiler does not check that pairing.
     /// </summary>
     public unsafe void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        Gfc2Native.set(m_pEntity, KeyClass, value);
     }
 
     public unsafe void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        Gfc2Native.set(m_pEntity, KeyDescription, value);
     }
 
     public unsafe void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        Gfc2Native.set(m_pEntity, KeyDevElev, value);
     }
 
     public unsafe void setStander(int value)
     {
-        Gfc2Native.set(m_pEntity, "Stander", value);
+        Gfc2Native.set(m_pEntity, KeyStander, value);
     }
 
     public unsafe void setSystemType(int value)
     {
-        Gfc2Native.set(m_pEntity, "SystemType", value);
+        Gfc2Native.set(m_pEntity, KeySystemType, value);
+    }
+
+    public void setPropertyByKey(string key, int value)
+    {
+        switch (key)
+        {
+            case KeyDescription:
+                setDescription(value);
+                break;
+            case KeyClass:
+                setClass(value);
+                break;
+            case KeyStander:
+                setStander(value);
+                break;
+            case KeyDevElev:
+                setDevElev(value);
+                break;
+            case KeySystemType:
+                setSystemType(value);
+                break;
+            default:
+                throw new System.ArgumentException("Unknown property key: " + key, "key");
+        }
     }
 }
